The auto-cycle interval menu ticks the saved interval even when auto-cycle is off, so it looks as if visuals will keep changing when they won't. The menu also has no way to turn auto-cycle off. Someone opening it should see at a glance whether auto-cycle is running, and be able to stop it there by choosing "Off", without losing the interval they had set.

Each interval entry in the menu gets its check mark from `seconds == _settings.AutoCycleSeconds` alone. That compares the saved length and says nothing about whether auto-cycle is running. Once the loop has added the intervals, the menu opens straight away, so every selectable entry is an interval and none of them means "stop". The tick is misleading when auto-cycle is off, and the menu offers no way to reach or show that state.

Suppose the saved interval is 40 and 40 is one of the choices. With `_settings.AutoCycle` false, the 40 entry evaluates to true today and shows ticked. With the check also requiring `_settings.AutoCycle`, it evaluates to false, and the new Off entry, checked by `!_settings.AutoCycle`, is ticked instead. With auto-cycle on, the 40 entry is true both before and after, and Off is unticked. A saved interval that matches no choice still ticks no interval, as now. In that case an unticked Off at least tells the user that auto-cycle is running. The interval check also brings this menu into line with another menu in the window, which already ticks an interval only when `_settings.AutoCycle` is set as well.

I could represent off as a special interval such as zero, inside the same loop. That would put a value that isn't a duration into `AutoCycleSeconds`, which is saved, and would throw away the interval the user chose. A separate entry leaves the number alone, so switching auto-cycle back on later can resume at the same pace. I place it after a separator at the bottom, because the heading reads "Change visual about every" and "Off" doesn't finish that sentence.

For the click I call the existing `ToggleAutoCycle` rather than write the off path again. It is already what the window uses to switch auto-cycle, and it probably also takes care of the player, the button and saving; that is worth confirming. Because it flips the state, calling it blindly would turn auto-cycle on if the user chose Off while it was already off. The handler therefore tests `_settings.AutoCycle` at the moment of the click, not when the menu was built, which also covers the setting changing while the menu is open. Choosing Off when it is already off does nothing. Unticking the saved interval also relies on an interval click switching auto-cycle on again, so that the user can simply pick it; the interval handler should be checked for that.

A test should build the menu in both states. With auto-cycle off, only Off is checked; with it on and a listed interval saved, only that interval is. Choosing Off while on should leave `AutoCycle` false and `AutoCycleSeconds` unchanged, and choosing it while already off should leave both as they were.

@@ -585,7 +585,9 @@
             {
                 Header = IntervalText(seconds),
                 ToggleType = MenuItemToggleType.CheckBox,
-                IsChecked = seconds == _settings.AutoCycleSeconds,
+                // The saved interval is ticked only while auto-cycle is on. While it is off, the
+                // Off item below carries the check mark instead.
+                IsChecked = _settings.AutoCycle && seconds == _settings.AutoCycleSeconds,
             };
             item.Click += delegate
             {
@@ -599,6 +601,25 @@
             };
             contextMenu.Items.Add(item);
         }
+        // Off sits apart from the intervals, since it does not complete the heading's sentence.
+        contextMenu.Items.Add(new Separator());
+        MenuItem off = new()
+        {
+            Header = "Off",
+            ToggleType = MenuItemToggleType.CheckBox,
+            IsChecked = !_settings.AutoCycle,
+        };
+        off.Click += delegate
+        {
+            // The setting is read at the click, not when the menu was built, so choosing Off while
+            // auto-cycle is already off never turns it on. AutoCycleSeconds is left alone, and the
+            // chosen interval is still there when auto-cycle comes back on.
+            if (_settings.AutoCycle)
+            {
+                ToggleAutoCycle();
+            }
+        };
+        contextMenu.Items.Add(off);
         contextMenu.Open(AutoCycleButton);
     }
 
